The variable manager spells out the same storage rules again and again. The stored key is composed separately for reading and for writing, the cookie name is typed out on both sides, and each access to the value table or the init-state table carries its own lock block. If one copy changes and its twin does not, values are written where they are never read back. State each of these rules once and have reading, writing, initialization and the initializer reset rely on it. Results, cookie contents, the public surface and initialization order must stay as they are.

The class keeps two hashtables, one for variable values and one for the flags that say whether a context has run its initialization. Both are guarded by locking their own `SyncRoot`. What bothers me is how often the rules around those tables are written out by hand. `GetVar` and `SetVar` each build `varContext.VarContextKey + key`, each name the cookie with the same string literal, and each open their own lock. `_verifyInitializer` opens two more, and `ResetInitializer` another.

None of this is wrong today. The copies agree, so a value written under a key is found under that key. The weakness is that the agreement rests on nothing but care. If someone adjusts how the stored key is composed in `SetVar` and misses `GetVar`, the code still compiles, and every read quietly returns null. The cookie literal has the same problem: a changed name on the write side would leave the read side looking at a cookie nobody fills.

So I want three facts to have one home each: how a stored key is formed, what the cookie is called, and how a table entry is read or replaced under its lock. The first becomes a small static method, `_getVarKey`, the second a private constant, `CookieName`, and the third a pair of static methods, `_readEntry` and `_writeEntry`, that take the table as an argument. Taking the table as a parameter is what lets the value table and the flag table share them.

The write side is the interesting one. `SetVar` removes the entry first and then stores the value only when it is not null, so a null leaves no entry behind. `_verifyInitializer` stores a flag that is never null, and `ResetInitializer` with a context only removes. Those are all cases of the same operation: replacing an entry with a value, where null means no entry. Setting the flag through `_writeEntry` adds a harmless removal before the store, inside the same lock, and clearing one context's flag is simply a write of null.

I did consider merging `_verifyInitializer` and the key composition into one call, since both accessors do them back to back. I decide against it. Reading `VarContextKey` again after `InitVar` has run is what happens now, and if some context computes that key differently after initialization, reusing the earlier value would change the result. Hiding a possible `InitVar` call behind something that looks like a key builder would also make the accessors harder to read.

Another temptation is to fold the check and the set in `_verifyInitializer` into a single lock. The comment there says plainly that two threads can both see null and both call `InitVar`. Closing that window would be a change of behaviour, because a second thread would then go on while the first is still initializing. That deserves its own decision, so I keep two separate lock acquisitions, and the comment remains true word for word. The flag is still set before `InitVar` runs, which is what stops a nested `GetVar` or `SetVar` from starting initialization again.

With the read helper in place, `_verifyInitializer` no longer needs a local for the state or a nested block. It returns at once when the flag is present, and otherwise sets the flag and calls `InitVar` with the same arguments as before. `GetVar` gets a similar simplification at its end: the null check, the lock and the final return collapse into one expression that falls back to the table only when the cookie gave nothing. Since `??` evaluates its right side only on null, the table is not touched when a cookie value was parsed.

Take a context whose `VarContextKey` is "ctx." and a call to `SetVar` with key "lang" and value "en". Today the stored key is "ctx.lang", the old entry is removed and "en" is stored, and a later `GetVar` for "lang" builds "ctx.lang" again and finds it. Afterwards both calls get "ctx.lang" from `_getVarKey`, `_writeEntry` performs the same removal and store, and `_readEntry` returns "en". In the Cookie scope, with `isInitialAssign` false, the cookie write still receives the same name, "ctx.lang" and "en".

Now set the same variable to null. The present lines remove "ctx.lang" and skip the store, so the table lookup yields null, and in the Cookie scope a later assign writes an empty string, which the read treats as no value. The new lines give exactly that: `_writeEntry` removes and skips the store, and the cookie branch keeps its conditional on `val` and on `isInitialAssign`. The Thread branch still publishes under the plain `key` rather than the composed one, and I leave that alone.

`ResetInitializer` keeps its two meanings. A null context empties the flag table under its lock, and a given context loses only its own flag. The one difference is that `VarContextKey` is now read before the lock is taken instead of inside it. The property belongs to the context, not to the table, so I see no reason for it to be protected by that lock, and calling into another object while holding a lock is better avoided anyway.

There is also a fine point about the value table. Its field is not readonly, and the present code evaluates `_values` once for the lock and again for each access. Should the table be swapped in between, the lock would belong to one table and the access to another. Passing the table to a helper evaluates the field once, so lock and access always concern the same object. In such an overlap a write may land in the table being discarded, which is the same outcome as that write finishing just before the swap. Without an overlap there is no difference at all.

For callers nothing needs to change. The session creates managers with `new VariableManager(scope)`, keeps them in a collection and casts them back when it needs one; the constructor signature and the public methods stay put, and everything I add is private. `_scopeType` stays nullable too, because it is handed straight to `InitVar`, and its declared type has nothing to do with the repetition I am after.

Tests should pin down the behaviour across the shared paths. A value set in a plain scope comes back from `GetVar`; setting it to null makes `GetVar` return null; two contexts with different context keys and the same variable key do not see each other's values. In the Cookie scope, a stub connector should record that the name and key used for writing equal those used for reading, that an initial assign writes nothing, and that a null value is written as empty text.

For initialization, a counting context is enough. The first access calls `InitVar` once and the second does not call it again, including when `InitVar` itself calls `SetVar`. After `ResetInitializer` with that context, the next access calls it once more while another context stays initialized; after `ResetInitializer` with null, both run again. These checks should pass equally before and after the work, which is the right measure for a change meant only to give each rule a single place.

@@ -21,6 +21,11 @@
         private readonly ValdazaVariableScopeEnum? _scopeType;
 
         /// <summary>
+        /// Cookie name shared by the reads and writes of the Cookie scope.
+        /// </summary>
+        private const string CookieName = "Valdaza";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableManager"/> class.
         /// </summary>
         /// <param name="scopeType">Variable scope type.</param>
@@ -29,6 +34,48 @@
             _initState = new Valdera.Kernel.Collections.UbiHashtable();
             _values = new Valdera.Kernel.Collections.UbiHashtable();
             _scopeType = scopeType;
+        }
+
+        /// <summary>
+        /// Builds the key under which a variable is stored
+        /// </summary>
+        /// <param name="varContext">Variable context</param>
+        /// <param name="key">Variable key</param>
+        /// <returns>The context key followed by the variable key</returns>
+        private static string _getVarKey(IVariableContext varContext, string key)
+        {
+            return varContext.VarContextKey + key;
+        }
+
+        /// <summary>
+        /// Reads a table entry under the table's lock
+        /// </summary>
+        /// <param name="table">Table to read</param>
+        /// <param name="entryKey">Key of the entry</param>
+        /// <returns>The stored value or null if there is none</returns>
+        private static object _readEntry(Valdera.Kernel.Collections.UbiHashtable table, string entryKey)
+        {
+            lock (table.SyncRoot)
+                return table[entryKey];
+        }
+
+        /// <summary>
+        /// Replaces a table entry under the table's lock
+        /// </summary>
+        /// <param name="table">Table to change</param>
+        /// <param name="entryKey">Key of the entry</param>
+        /// <param name="val">New value or null to leave no entry</param>
+        private static void _writeEntry(Valdera.Kernel.Collections.UbiHashtable table, string entryKey, object val)
+        {
+            lock (table.SyncRoot)
+            {
+                // Removing first means a null value leaves no entry at all, so a later read
+                // returns null for it.
+                table.Remove(entryKey);
+
+                if (val != null)
+                    table[entryKey] = val;
+            }
         }
 
         /// <summary>
@@ -78,21 +125,15 @@
         private void _verifyInitializer(IVariableContext varContext, Valdaza.Kernel.Core.Compiler.ProgEvalContext evalContext)
         {
             string varContextKey = varContext.VarContextKey;
-            object initState;
 
             // Avoids multiple calls to save time
-            lock (_initState.SyncRoot)
-                initState = _initState[varContextKey];
+            if (_readEntry(_initState, varContextKey) != null) return;
 
             // The flag is set before InitVar runs, so a GetVar or SetVar reached from inside
             // InitVar does not start initialization again. The check and the set are two separate
             // locks, so two threads can both see null and both call InitVar.
-            if (initState == null)
-            {
-                lock (_initState.SyncRoot)
-                    _initState[varContextKey] = Valdera.Kernel.Core.UbiBoolean.True;
-                varContext.InitVar(evalContext, _scopeType);
-            }
+            _writeEntry(_initState, varContextKey, Valdera.Kernel.Core.UbiBoolean.True);
+            varContext.InitVar(evalContext, _scopeType);
         }
 
         /// <summary>
@@ -110,23 +151,17 @@
             // already in place.
             _verifyInitializer(varContext, evalContext);
 
-            string varKey = varContext.VarContextKey + key;
+            string varKey = _getVarKey(varContext, key);
             object result = null;
 
             if (_scopeType == ValdazaVariableScopeEnum.Cookie)
             {
-                string fRes = evalContext.Session.ValdazaConnector.ReadCookie("Valdaza", varKey, null);
+                string fRes = evalContext.Session.ValdazaConnector.ReadCookie(CookieName, varKey, null);
                 result = string.IsNullOrEmpty(fRes) ? null : type.EditParse(null, key, fRes, null);
             }
 
             // Lookup variable manager if not found
-            if (result == null)
-            {
-                lock (_values.SyncRoot)
-                    result = _values[varKey];
-            }
-
-            return result;
+            return result ?? _readEntry(_values, varKey);
         }
 
         /// <summary>
@@ -143,23 +178,15 @@
         {
             _verifyInitializer(varContext, evalContext);
 
-            string varKey = varContext.VarContextKey + key;
-            lock (_values.SyncRoot)
-            {
-                // Removing first means a null value leaves no entry at all, so a later GetVar
-                // returns null for it.
-                _values.Remove(varKey);
-
-                if (val != null)
-                    _values[varKey] = val;
-            }
+            string varKey = _getVarKey(varContext, key);
+            _writeEntry(_values, varKey, val);
 
             if (_scopeType == ValdazaVariableScopeEnum.Cookie)
             {
                 // Initial assigns stay in memory only. Later assigns write val.ToString(), and
                 // GetVar parses that text back through type.EditParse. A null val is written as
                 // empty text, which GetVar reads as no cookie value.
-                if (!isInitialAssign) evalContext.Session.ValdazaConnector.WriteCookie("Valdaza", varKey, val == null ? string.Empty : val.ToString());
+                if (!isInitialAssign) evalContext.Session.ValdazaConnector.WriteCookie(CookieName, varKey, val == null ? string.Empty : val.ToString());
             }
             else if (_scopeType == ValdazaVariableScopeEnum.Thread)
                 Valdera.Kernel.Core.UbiCurrentThread.SetGlobalContextVariable(key, val);
@@ -171,20 +198,14 @@
         /// <param name="varContext">Variable context or null if all</param>
         public void ResetInitializer(IVariableContext varContext)
         {
-            lock (_initState.SyncRoot)
-            {
-                // A null varContext clears the flags of all contexts, not just one.
-                if (varContext != null)
-                {
-                    string varContextKey = varContext.VarContextKey;
-
-                    _initState.Remove(varContextKey);
-                }
-                else
-                {
+            // A null varContext clears the flags of all contexts, not just one.
+            if (varContext == null)
+            {
+                lock (_initState.SyncRoot)
                     _initState.Clear();
-                }
-            }
+            }
+            else
+                _writeEntry(_initState, varContext.VarContextKey, null);
         }
     }
 }
